The worksheet wrapper can outline a report by rows but not by columns. Rows can be grouped at an outline level, their group can be collapsed from its parent row, and the parent can sit above or below its details. A report with a hierarchy across its columns gets none of this, so every detail column stays spread out on the sheet.

Code holding the wrapper should be able to do the same three things for columns, addressed by column number as elsewhere. Row outlining, column widths and column auto-fit must behave exactly as they do today.

The outline support here is one-sided. SetParentFirst writes only SummaryRow on the sheet's Outline, GroupRows builds a row span and groups it, and CollapseGroup reads ShowDetail on a row and switches it off. Excel has a column counterpart for each of these, since Outline also carries SummaryColumn, and OutlineLevel, Group and ShowDetail apply to whole columns as well as whole rows. The need comes from the wrapper never reaching them, not from any limit in Excel.

The obvious route is to copy GroupRows and swap Rows for Columns, but the addressing gets in the way. GroupRows can write its span as text because rows are numbered, so 5 and 9 give "5:9". Excel's usual addresses name columns by letter, so 3 and 5 would have to become "C:E", and I would need a number-to-letter conversion that is right past column 26. That is a fair amount of arithmetic for something Excel can work out itself.

ActionOnEntireColumn already shows the better way. It takes a cell in row 1, widens it with EntireColumn, and runs an action on the result while the wrappers are open. The only thing it lacks is a span, because it passes the same point to ComRange for both corners. If the two corners can differ, a group of columns is just the range between two cells in row 1, widened the same way, and no letters are involved.

So I move that body into ActionOnEntireColumns, which takes a start and an end index, and let ActionOnEntireColumn call it with its one index twice. For column 4 the present code asks ComRange for the range from (1, 4) to (1, 4). Afterwards the start point and the end point are both (1, 4), so the range is identical and the action still runs before either wrapper is released. The helper's comment names SetColumnWidth and AutoFitColumn as its users, and both keep the single-column form with the same arguments.

Grouping columns 3 to 5 at level 2 shows what changes. Today the nearest call is GroupRows(3, 5, 2), which addresses "3:5" and outlines rows 3 to 5, which is the wrong axis entirely. With GroupColumns(3, 5, 2) the corners are (1, 3) and (1, 5), EntireColumn gives columns C to E, OutlineLevel is set to 2 and Group is called with all four arguments omitted. I keep that order, level first and Group second, because GroupRows does it that way and a caller should be able to pass the same level number for either axis.

The side on which the parent sits needs its own setting. Making SetParentFirst write both SummaryRow and SummaryColumn would be shorter, but it would silently change the column setting for everyone who calls it today for rows. SetParentColumnFirst therefore writes only SummaryColumn: true gives xlSummaryOnLeft and false gives xlSummaryOnRight, the same meaning of "first" turned sideways. A report can then keep its parent rows above while its parent columns sit on the right.

CollapseColumnGroup follows CollapseGroup in reading ShowDetail before writing it, so a group that is already collapsed is left alone. The index it takes is the parent column, not a detail column. With columns 3 to 5 grouped, that is column 2 when the parent is on the left and column 6 when it is on the right. This is easy to get wrong, so I say it in the comment. If the column is not a summary column, Excel decides what happens, and I add no handling of my own because the row version has none either.

A group of one column works, since both corners are then the same cell. If the start and end arrive reversed, Excel builds the same block from the two corner cells, so 5 and 3 still cover columns 3 to 5. I add no range checks on the outline level, because GroupRows passes its level straight through and the two should agree.

The three members live on the class and stay out of IExcelWorksheet. Extending the interface would force every other implementation to follow, and there are probably some. The add-in's grid display helper constructs this wrapper directly and holds it as its concrete type, so it can use them as they are. The header comment has to record this, and it also has to stop saying that the helpers only ever widen a single cell.

Tests need a real Excel instance. One should group columns 3 to 5 and check that those columns are outlined while columns 2 and 6, and the rows, are not. Another should set the parent column side in both directions and confirm that SummaryRow keeps its value. A third should collapse the same group twice and find it still collapsed. Last, setting the width of one column should leave its neighbours alone, which guards the helper that now takes a span.

@@ -3,8 +3,10 @@
  * (Cells, corner cells, EntireRow or EntireColumn, Rows, Outline, Application, ActiveWindow) is
  * wrapped with WithComCleanup inside a using, so it is released before the call returns. Cell
  * positions are Points whose X is the row and Y the column. ComRange builds a range from two
- * corner cells, and the row and column helpers widen a single anchor cell to the whole row or
- * column. Freezing panes and bulk writes go through the inherited TryExcelOperation, along with
+ * corner cells, and the row and column helpers widen a single anchor cell, or a span of them for
+ * columns, to the whole row or column. Rows and columns can both be outlined; the column outline
+ * members belong to this class and are not part of IExcelWorksheet. Freezing panes and bulk
+ * writes go through the inherited TryExcelOperation, along with
  * the message for a failure.
  */
 using Microsoft.Office.Interop.Excel;
@@ -219,6 +221,18 @@
                 outlineWrapper.Resource.SummaryRow = parentFirst ? Microsoft.Office.Interop.Excel.XlSummaryRow.xlSummaryAbove : Microsoft.Office.Interop.Excel.XlSummaryRow.xlSummaryBelow;
         }
 
+        /// <summary>
+        /// Column counterpart of SetParentFirst. It writes SummaryColumn only, so the placement of
+        /// summary rows is not affected.
+        /// </summary>
+        public void SetParentColumnFirst(bool parentFirst)
+        {
+            // true places outline summary columns to the left of their detail columns, and false
+            // places them to the right.
+            using (var outlineWrapper = worksheet.Outline.WithComCleanup())
+                outlineWrapper.Resource.SummaryColumn = parentFirst ? Microsoft.Office.Interop.Excel.XlSummaryColumn.xlSummaryOnLeft : Microsoft.Office.Interop.Excel.XlSummaryColumn.xlSummaryOnRight;
+        }
+
         public void GroupRows(int startIndex, int endIndex, int outlineLevel)
         {
             // Rows are addressed as a row-span string. For example, startIndex 5 and endIndex 9
@@ -237,6 +251,20 @@
             }
         }
 
+        /// <summary>
+        /// Column counterpart of GroupRows, with the same meaning of outlineLevel. For example,
+        /// startIndex 3 and endIndex 5 cover columns C through E inclusive.
+        /// </summary>
+        public void GroupColumns(int startIndex, int endIndex, int outlineLevel)
+        {
+            this.ActionOnEntireColumns(startIndex, endIndex, (r) =>
+            {
+                // Same order as GroupRows: the level first, then Group on the same columns.
+                r.OutlineLevel = outlineLevel;
+                r.Group(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+            });
+        }
+
         public void CollapseGroup(int parentIndex)
         {
             // Targets the single parent row. ShowDetail is read first, so a group that is already
@@ -247,19 +275,41 @@
                     rowWrapper.Resource.ShowDetail = false;
             }
         }
+
+        /// <summary>
+        /// Column counterpart of CollapseGroup. parentIndex is the summary column: the one just left
+        /// of the group or just right of it, depending on SetParentColumnFirst.
+        /// </summary>
+        public void CollapseColumnGroup(int parentIndex)
+        {
+            this.ActionOnEntireColumn(parentIndex, (r) =>
+            {
+                if (r.ShowDetail)
+                    r.ShowDetail = false;
+            });
+        }
         #endregion
 
         #region *** Implementation ***
 
         /// <summary>
-        /// Shared by SetColumnWidth and AutoFitColumn. It anchors on row 1 of the column, widens to
-        /// EntireColumn, and runs the action while both wrappers are open; they are released once
-        /// the action returns.
+        /// Shared by SetColumnWidth, AutoFitColumn and CollapseColumnGroup. It runs the action on a
+        /// span that starts and ends at the same column.
         /// </summary>
         private void ActionOnEntireColumn(int columnIndex, Action<Range> action)
         {
-            var point = new Point(1, columnIndex);
-            using (var rangeWrapper = this.ComRange(point, point))
+            this.ActionOnEntireColumns(columnIndex, columnIndex, action);
+        }
+
+        /// <summary>
+        /// Anchors on row 1 of the first and last columns, widens to EntireColumn, and runs the
+        /// action while both wrappers are open; they are released once the action returns.
+        /// </summary>
+        private void ActionOnEntireColumns(int startIndex, int endIndex, Action<Range> action)
+        {
+            var startPoint = new Point(1, startIndex);
+            var endPoint = new Point(1, endIndex);
+            using (var rangeWrapper = this.ComRange(startPoint, endPoint))
                 using (var entireColumnWrapper = rangeWrapper.Resource.EntireColumn.WithComCleanup())
                     action(entireColumnWrapper.Resource);
         }
